A caller of the sequence manager can only ask whether a sequence is exactly on a time mark. Code that does not ask on every frame can miss that single frame and never learn that the mark went by.

Callers should be able to ask whether a mark has been reached or passed, how many frames remain before it, and whether the running sequence is between two named marks. Unknown marks and sequences other than the current one must give a clear negative answer. Existing exact checks and the saved data must stay as they are.

The class keeps a countdown, m_iNumFramesSecuencia, and derives the elapsed frame as the sequence length minus that countdown. CompruebaSecuenciaEstaEnMarcaDeTiempo compares this elapsed frame with the frame of the mark and returns false whenever they differ. Its own comment admits the consequence: a skipped frame misses the mark. CompruebaSecuenciaEstaEnFrame does the same arithmetic against a plain frame number.

For playing a sound once inside Run this exactness is right, because the class summary says that each Run call makes the comparison and then decrements. For a caller it is awkward. I know that CComporUsuario forwards both checks to its own users, and a user that thinks every few frames, or that starts asking late, sees false both before the mark and after it. The two cases call for opposite reactions and the answer does not tell them apart.

Take a sequence of 30 frames with a mark at frame 10. With a countdown of 25 the elapsed frame is 5, and the exact check gives false. With a countdown of 20 the elapsed frame is 10, and it gives true. With a countdown of 19 the elapsed frame is 11, and it gives false again. A caller that asks at 25 and then at 19 gets false twice, although the mark went by in between.

I want three answers built on the same arithmetic. CompruebaSecuenciaHaAlcanzadoMarcaDeTiempo is true from the frame of the mark onwards. GetFramesHastaMarcaDeTiempo gives the distance to the mark. CompruebaSecuenciaEstaEntreMarcasDeTiempo tells whether the sequence is inside a stretch bounded by two marks. In the example, a countdown of 25 gives false and 5 frames to go, and a countdown of 19 gives true and 0 frames to go. With a second mark at frame 18, a countdown of 15 lies inside the stretch and a countdown of 12 lies just outside it, because the closing mark is excluded.

The tempting shortcut is to relax the existing comparison from inequality to an ordering. I reject that. The exact check is what fires the pending sound, and its present callers probably rely on a true answer for one frame only, to trigger something once. Turning it into a lasting true would repeat those triggers. The new questions therefore get their own methods, and the exact ones keep their comparison.

Another route is to remember in a field that a mark has gone by. That field would have to survive a save, since the summary says Serialise saves and restores this state, and adding to the saved data would upset existing saves. The countdown already holds all that is needed, so I compute the answers on demand and store nothing. A restored countdown then gives the same answers as before the save, as long as the creature reports the same length and marks.

An ordering needs more care than an equality. A lookup for an absent mark probably yields uint.MaxValue, which becomes -1 once it is cast to int. In an exact comparison -1 hardly ever matches, but any elapsed frame from 0 upwards is at least -1, so a naive test would report a missing mark as reached at once. The private helper BuscaMarcaEnSecuenciaActual therefore asks TestTieneEstaMarcaDeTiempoEnConcreto first and only then fetches the frame.

The second trap is the sequence number. The present checks accept any NumSec and subtract the one countdown from the length of that sequence. If another sequence has 40 frames and the countdown is 25, the result is 15, which describes nothing real. The helper refuses any number that differs from m_uSecActual. It also refuses a sequence that the creature lacks, because the countdown then probably still belongs to the previous one. I leave the exact checks lenient here, since tightening them would change what callers get today.

The execution state matters for two of the three questions. Once a sequence is taken off, the countdown probably stays where it stopped, so a stretch between marks would look active for ever and the frames to go would never shrink. The between check therefore demands STE_EJECUTANDO. The distance returns 0 if the mark has already been reached, and otherwise -1 unless the sequence is running. The reached check ignores the state on purpose: a mark that went by before the sequence ended did go by, and a caller asking after STE_CUMPLIDO should hear yes.

With a third, fourth and fifth use of the subtraction coming, I give it one home, GetFramesTranscurridos, and let both exact checks use it. It still fetches the length before the mark is looked up, and the value is identical, so their answers do not move. I also extend the comment on the countdown field, because finishing leaves it at -1 and the elapsed frame then ends at the length plus one. That overshoot is harmless for an ordering, but the next reader should know about it.

A few odd inputs settle themselves. If the opening mark comes after the closing one, no elapsed frame satisfies both bounds and the answer is false. If either name is unknown the answer is also false, since there is no stretch to be in. A mark placed beyond the end of the sequence counts down while it runs and turns into -1 when it finishes without getting there. The reached and distance questions take an optional name like the exact check, while the between question needs both names spelled out.

A test should use a creature with a 30-frame sequence and marks at 10 and 18. It should pin the three answers one frame before, on and after each mark, the -1 for an unknown mark and for another sequence, and the answers after the sequence finishes or is removed midway. It should also confirm that the exact check is still true at elapsed frame 10 only. Anyone who goes through CComporUsuario still needs forwarding methods there, which can follow separately when a behaviour wants them.

@@ -4,6 +4,8 @@
 /// countdown. Each Run call then compares the elapsed frame with the mark frame, plays the pending
 /// sound when they match, and decrements the countdown until the state turns STE_CUMPLIDO. Init
 /// clears m_pBicho, so Attach must come after Init and before any call that reaches the creature.
+/// Callers can also ask where the current sequence stands relative to its time marks: whether one
+/// has been reached, how many frames are left before it, or whether it is between two of them.
 /// Serialise saves and restores this state, including the creature pointer.
 /// </summary>
 public class CGestorAnimPeaton : ISavRWSerialise
@@ -39,7 +41,8 @@
 	private float m_fVol;
 
 	/// <summary>
-	/// Countdown of frames left; the elapsed frame is the sequence length minus this value.
+	/// Countdown of frames left; the elapsed frame is the sequence length minus this value. It is
+	/// left at -1 when the sequence finishes, so the elapsed frame ends at the length plus one.
 	/// </summary>
 	private int m_iNumFramesSecuencia;
 
@@ -147,7 +150,7 @@
 	{
 		// The elapsed frame (length minus remaining) must equal the mark's frame exactly, so a
 		// skipped frame misses the mark.
-		if (GetNumFramesSecuencia(NumSec) - m_iNumFramesSecuencia != GetFrameMarcaDeTiempo(NumSec, pszNombreMarca))
+		if (GetFramesTranscurridos(NumSec) != GetFrameMarcaDeTiempo(NumSec, pszNombreMarca))
 		{
 			return false;
 		}
@@ -156,7 +159,7 @@
 
 	public bool CompruebaSecuenciaEstaEnFrame(uint NumSec, uint nFrame)
 	{
-		if (GetNumFramesSecuencia(NumSec) - m_iNumFramesSecuencia != (int)nFrame)
+		if (GetFramesTranscurridos(NumSec) != (int)nFrame)
 		{
 			return false;
 		}
@@ -181,6 +184,57 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True from the frame of the mark onwards, also once the sequence has ended. False if NumSec
+	/// is not the current sequence or has no such mark.
+	/// </summary>
+	public bool CompruebaSecuenciaHaAlcanzadoMarcaDeTiempo(uint NumSec, string pszNombreMarca = null)
+	{
+		int iFrameMarca;
+		if (!BuscaMarcaEnSecuenciaActual(NumSec, pszNombreMarca, out iFrameMarca))
+		{
+			return false;
+		}
+		return GetFramesTranscurridos(NumSec) >= iFrameMarca;
+	}
+
+	/// <summary>
+	/// Frames left before the mark, or zero once it has been reached. Returns -1 if NumSec is not
+	/// the current sequence, has no such mark, or stopped before getting there.
+	/// </summary>
+	public int GetFramesHastaMarcaDeTiempo(uint NumSec, string pszNombreMarca = null)
+	{
+		int iFrameMarca;
+		if (!BuscaMarcaEnSecuenciaActual(NumSec, pszNombreMarca, out iFrameMarca))
+		{
+			return -1;
+		}
+		int iFaltan = iFrameMarca - GetFramesTranscurridos(NumSec);
+		if (iFaltan <= 0)
+		{
+			return 0;
+		}
+		return (m_EstadoEjec == TEstadoEjecucion.STE_EJECUTANDO) ? iFaltan : -1;
+	}
+
+	/// <summary>
+	/// True while the sequence is running between both marks; the first mark's frame is included
+	/// and the last one's is not.
+	/// </summary>
+	public bool CompruebaSecuenciaEstaEntreMarcasDeTiempo(uint NumSec, string pszMarcaInicial, string pszMarcaFinal)
+	{
+		int iFrameInicial;
+		int iFrameFinal;
+		if (m_EstadoEjec != TEstadoEjecucion.STE_EJECUTANDO
+			|| !BuscaMarcaEnSecuenciaActual(NumSec, pszMarcaInicial, out iFrameInicial)
+			|| !BuscaMarcaEnSecuenciaActual(NumSec, pszMarcaFinal, out iFrameFinal))
+		{
+			return false;
+		}
+		int iFrame = GetFramesTranscurridos(NumSec);
+		return iFrame >= iFrameInicial && iFrame < iFrameFinal;
 	}
 
 	public void GetPosRelativaASecuencia(uint NumSec, ref TVectorCyl pVec)
@@ -253,6 +307,29 @@
 		m_EstadoEjec = TEstadoEjecucion.STE_CUMPLIDO;
 	}
 
+	private int GetFramesTranscurridos(uint NumSec)
+	{
+		return GetNumFramesSecuencia(NumSec) - m_iNumFramesSecuencia;
+	}
+
+	private bool BuscaMarcaEnSecuenciaActual(uint NumSec, string pszNombreMarca, out int iFrameMarca)
+	{
+		iFrameMarca = -1;
+		// The countdown means nothing for another sequence, or for one the creature lacks.
+		if (NumSec != m_uSecActual || !m_pBicho.Anim_TieneSecuencia(NumSec))
+		{
+			return false;
+		}
+		// A missing mark must be ruled out here: as a frame it would be -1, which every elapsed
+		// frame has already passed.
+		if (!TestTieneEstaMarcaDeTiempoEnConcreto(NumSec, pszNombreMarca))
+		{
+			return false;
+		}
+		iFrameMarca = GetFrameMarcaDeTiempo(NumSec, pszNombreMarca);
+		return true;
+	}
+
 	private void LiberaVars()
 	{
 	}
